A speed modifier on an enemy lasts until whoever added it asks for it to be removed. A short slow or a brief boost therefore forces its source to stay alive and keep its own timer, and an enemy whose source forgets stays at the wrong speed. Let callers give a modifier a length in seconds, after which it ends by itself. Time should count in ordinary seconds whatever the enemy's speed, and only while the enemy is updating and unpaused. Applying it again restarts it, and early removal still works. Modifiers without a length must behave as today.

Today AddSpeedModifier hands the ID, the speed and the object straight to the speed controller, and RemoveSpeedModifier hands the same ID and object back to take it off. Nothing in between knows how long a modifier is meant to last. The only way one ends through this class is a second call from outside.

That suits an aura, where one object grants the boost and later withdraws it. The horn blower commands work like that: they add a modifier under their own ID and transform, and remove it with the same pair. It suits a slow on hit badly, because the thing causing the slow has to outlive it and keep a clock for every enemy it touched.

The enemy is the natural owner of that clock. It already holds the speed controller and has a per-frame Update that reads the controller's speed, so it can count the time and make the removal call itself. I add a separate method, AddTimedSpeedModifier, which takes the same three arguments plus a duration. The existing three-argument method keeps its signature, so present calls compile unchanged.

The first real decision is which time to count. Update already computes fDeltaTime as Time.deltaTime multiplied by the controller's update speed, and using that would be a mistake here. A modifier that halves the speed would also halve its own countdown and last twice as long as asked, and one that brings the speed to zero would never end. So the countdown takes Time.deltaTime directly.

With numbers: suppose a modifier with a duration of 0.05 brings the update speed to 0.5, and frames take 0.02 s. The remaining time goes 0.03, 0.01, then below zero on the third frame, and the modifier is taken off there. Those three frames each advance the enemy by 0.01. Counting scaled time would only take off 0.01 per frame and need about five frames. Under the present code the same modifier has no end at all unless someone calls RemoveSpeedModifier.

The second decision is where in Update the countdown sits. I put it just after fDeltaTime is computed. The frame in which the time runs out then still moves at the modified speed, and the next one reads the speed without it. If the countdown came first, a duration shorter than one frame would vanish before having any effect. A zero or negative duration simply means one frame of effect, which is a harmless reading that needs no special branch.

Pausing needs its own check. The enemy's pause state lives in m_bIsPaused, and I cannot count on the game clock stopping whenever that flag is set. If it does not, a slow would quietly run out behind a pause screen. The countdown therefore returns early while the flag is true, and the remaining time is exactly what it was when play resumes.

Repeated application has to be settled too, since a weapon or area may well apply the same slow several times. With two countdowns for one pair, the older would expire first and strip the newer modifier early. So before adding, the code ends any countdown already running for that pair and takes its modifier off the controller. A three-second slow with one second left that is applied again for three seconds becomes a single entry with three seconds left, at the newly given speed. Repeats neither stack nor queue.

The untimed method needs the same step. If a pair has a countdown and a caller then adds a lasting modifier under it, a leftover countdown would remove the lasting one later. AddSpeedModifier therefore ends the countdown first. For callers that never use durations the list is empty, the helper finds nothing and returns false, and the same AddModifier call follows with the same arguments as now.

RemoveSpeedModifier has to work for both kinds. When the pair has a countdown, the helper drops the entry and makes the one RemoveModifier call. When it has none, the method makes that call itself, as it does today. Either way the controller gets one removal per request, so I do not depend on how it treats a second removal of something already gone.

One combination I document rather than solve. If a lasting modifier exists under a pair and a timed one is added under the same pair, the enemy does not know about the first, and expiry asks the controller to remove that pair. Whether the controller keeps both, overwrites or ignores the second add still has to be checked. Recording lasting modifiers here as well would duplicate the controller's own bookkeeping for a case that a distinct ID avoids, so the method comment says to keep the pairs apart.

I considered a coroutine per modifier that waits and then removes. It would need a stored handle for every pair so that refreshing and early removal could cancel it, and a wait in game seconds would know nothing about the enemy's own pause flag. A plain list advanced from Update keeps all of that in one place, and System.Collections.Generic is among the namespaces the file imports. The loop runs backwards so that removing an expired entry does not skip its neighbour. Initialise also clears the list where it creates a new SpeedController, because old countdowns would otherwise fire against a controller that never held their modifiers.

A limit worth stating is that the countdown only moves when Update runs. EnemiesActiveController reads GetSpeedModifier from enemies it keeps in a disabled list, and if their scripts are really switched off, a timed modifier holds still until they come back. I accept that as the meaning of time spent updating. The other point to check is that the controller tolerates removal keyed by a transform that has since been destroyed, since a projectile may well be gone by then; the enemy only passes the stored reference along.

Tests should pin down the timing first: with 0.02 s frames and a 0.05 s duration, the modifier is present for three updates and absent on the fourth, both at half speed and at zero speed. They should also show that pausing leaves the remaining time unchanged, that reapplying restarts it without a second entry, and that early removal reaches the controller once. A lasting modifier added over a timed one should survive past the old end time, and one added with no countdown in play should stay until it is removed. The opening file comment also gains a mention of the countdown, so that its description of each frame stays true.

@@ -1,7 +1,8 @@
 /*
  * Shared base for enemies. Initialise wires up stats, score, animator, movement, stagger and
  * speed, plus an optional health bar and particles. After that, each frame scales time by the
- * speed controller, advances stagger and movement, and hands the scaled time to UpdateEnemy in
+ * speed controller, counts down timed speed modifiers, advances stagger and movement, and hands
+ * the scaled time to UpdateEnemy in
  * subclasses. Weapon colliders entering the trigger are matched to a weapon type by name and
  * routed into DamageEnemy, which applies damage, score, effects, and knockback or death, and
  * raises EnemyHit and EnemyDying. A setup behaviour runs at the end of the frame in which
@@ -25,6 +26,31 @@
     private const float STAGGER_ANIM_THRESHOLD = 0.25f;
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// Countdown for one speed modifier, identified by the same ID and object the speed controller
+    /// was given.
+    /// </summary>
+    private class TimedSpeedModifier
+    {
+        public readonly string strModifierID;
+        public readonly Transform pModifierObject;
+        public float fRemaining;
+
+        public TimedSpeedModifier(string strID, Transform pObject, float fDuration)
+        {
+            strModifierID = strID;
+            pModifierObject = pObject;
+            fRemaining = fDuration;
+        }
+
+        public bool Matches(string strID, Transform pObject)
+        {
+            return strModifierID == strID && pModifierObject == pObject;
+        }
+    }
+    #endregion
+
     #region Protected Variables
     protected ScoreManager m_pScoreManager;
     protected Animator m_pAnimator;
@@ -43,6 +69,11 @@
     private StatisticsController m_pStatistics;
 
     /// <summary>
+    /// Holds at most one countdown per ID and object. Modifiers without a duration are not listed.
+    /// </summary>
+    private readonly List<TimedSpeedModifier> m_pTimedSpeedModifiers = new List<TimedSpeedModifier>();
+
+    /// <summary>
     /// Null means Initialise installs the animation-offset setup as the default.
     /// </summary>
     private InitialEnemySetup m_pSetUp = null;
@@ -94,6 +125,8 @@
         m_pMovementComponent = new EnemyMovementComponent(transform, m_pStaggerComponent);
 
         m_pEnemySpeed = new SpeedController(m_pAnimator);
+        // Countdowns from an earlier call belong to the controller that was just replaced.
+        m_pTimedSpeedModifiers.Clear();
 
         m_pStatistics = Camera.main.GetComponent<StatisticsController>();
 
@@ -240,17 +273,78 @@
     }
 
     /// <summary>
-    /// Modifiers are keyed by an ID and an object; RemoveSpeedModifier passes the same pair on to
-    /// the speed controller.
+    /// Modifiers are keyed by an ID and an object. One added here has no end time, even when it
+    /// takes over from a timed one; RemoveSpeedModifier with the same pair ends it.
     /// </summary>
     public void AddSpeedModifier(string strModifierID, float fUpdateSpeed, Transform pSpeedModifierObject)
     {
+        // A countdown left running for this pair would remove the new modifier later.
+        EndTimedSpeedModifier(strModifierID, pSpeedModifierObject);
         m_pEnemySpeed.AddModifier(strModifierID, fUpdateSpeed, pSpeedModifierObject, true);
     }
 
+    /// <summary>
+    /// Adds a modifier that ends by itself after fDuration seconds, counted only while this enemy
+    /// updates and is not paused. Adding the same pair again replaces the speed and restarts the
+    /// time. Do not reuse the pair of a modifier that has no duration, since running out removes
+    /// the pair from the speed controller.
+    /// </summary>
+    public void AddTimedSpeedModifier(string strModifierID, float fUpdateSpeed, Transform pSpeedModifierObject, float fDuration)
+    {
+        EndTimedSpeedModifier(strModifierID, pSpeedModifierObject);
+        m_pEnemySpeed.AddModifier(strModifierID, fUpdateSpeed, pSpeedModifierObject, true);
+        m_pTimedSpeedModifiers.Add(new TimedSpeedModifier(strModifierID, pSpeedModifierObject, fDuration));
+    }
+
+    /// <summary>
+    /// Ends a modifier of either kind; a timed one also loses its countdown.
+    /// </summary>
     public void RemoveSpeedModifier(string strModifierID, Transform pSpeedModifierObject)
     {
-        m_pEnemySpeed.RemoveModifier(strModifierID, pSpeedModifierObject);
+        if (!EndTimedSpeedModifier(strModifierID, pSpeedModifierObject))
+        {
+            m_pEnemySpeed.RemoveModifier(strModifierID, pSpeedModifierObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops the countdown for the pair and takes its modifier off the speed controller. Returns
+    /// false, having changed nothing, when the pair has no countdown.
+    /// </summary>
+    private bool EndTimedSpeedModifier(string strModifierID, Transform pSpeedModifierObject)
+    {
+        for (int i = 0; i < m_pTimedSpeedModifiers.Count; i++)
+        {
+            if (m_pTimedSpeedModifiers[i].Matches(strModifierID, pSpeedModifierObject))
+            {
+                m_pTimedSpeedModifiers.RemoveAt(i);
+                m_pEnemySpeed.RemoveModifier(strModifierID, pSpeedModifierObject);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AdvanceTimedSpeedModifiers(float fSeconds)
+    {
+        if (m_bIsPaused)
+        {
+            return;
+        }
+
+        // Backwards, so removing an entry does not skip the one after it.
+        for (int i = m_pTimedSpeedModifiers.Count - 1; i >= 0; i--)
+        {
+            TimedSpeedModifier pTimed = m_pTimedSpeedModifiers[i];
+            pTimed.fRemaining -= fSeconds;
+
+            if (pTimed.fRemaining <= 0f)
+            {
+                m_pTimedSpeedModifiers.RemoveAt(i);
+                m_pEnemySpeed.RemoveModifier(pTimed.strModifierID, pTimed.pModifierObject);
+            }
+        }
     }
 
     #region Monobehaviour functions
@@ -260,6 +354,9 @@
         // Scaling by the speed controller's update speed runs stagger, movement and UpdateEnemy at
         // that speed; at 0.5, a 0.02 s frame advances them by 0.01.
         float fDeltaTime = Time.deltaTime * m_pEnemySpeed.GetUpdateSpeed();
+        // Not scaled by the update speed, or a slow would prolong itself. Running after the speed
+        // is read gives every timed modifier at least one frame of effect.
+        AdvanceTimedSpeedModifiers(Time.deltaTime);
         // Stagger advances before movement, so the movement component, which holds this stagger
         // component, sees this frame's stagger state.
         m_pStaggerComponent.Update(fDeltaTime);
